The home button on the level-select screen loads the main scene synchronously, so the screen stalls with no feedback until the scene is ready. Level buttons already show the loading panel and progress bar. Home should give the same feedback, and level buttons should keep working as they do now.

Today the two kinds of button leave the screen in different ways. A level button calls loadLevel. It sets loadng, shows loadingPanel, starts Application.LoadLevelAsync(2) and runs the loadingProgressBar coroutine, which fills loadSlider from async.progress. The home branch in myClick calls Application.LoadLevel(0) directly. That call blocks and never shows the panel, so a slow main scene looks like a frozen screen. The only reason for the difference is that loadLevel hardcodes scene 2.

I could copy the panel, async and coroutine lines into the home branch, but that would give two copies of the ordering rule that async must be set before StartCoroutine. I would rather give loadLevel an int scene parameter and keep the parameterless loadLevel() as a thin overload that passes 2. Existing callers of loadLevel() keep compiling and still load scene 2. The home branch becomes loadLevel(0). The doc comment on the static async field says it holds "the scene 2 load", which stops being true once home uses it. I will reword it to hold whichever scene loadLevel started. The comment on the home branch also has to change, because it describes a synchronous load with no panel.

Take a level click such as button3 with LevelThree at 1. Today it calls loadLevel(), and after the change it calls loadLevel(), which calls loadLevel(2). The result is the same: loadng is true, the panel is active, scene 2 loads, and progress 0.45 shows as a slider value of 0.5. For a home click, today the scene-0 load blocks and the panel stays hidden. After the change, loadng becomes true, loadingPanel is activated, async holds the scene 0 load, and the slider follows it the same way, reaching 1.0 at progress 0.9. The home branch still sets none of the start flags, LevelNumber or PlayerMovement statics, and that is correct.

Edge cases: a home click after a level load has begun now starts a second async load and a second coroutine chain. That is the same as clicking two level buttons today, and this change does not fix it. A test should click homeButton and then assert that loadingPanel is active and loadng is true. It should also check that a level button still makes async non-null with the panel shown.

@@ -60,8 +60,8 @@
 	public GameObject loadingPanel;
 	public GameObject levelPanel;
 	/// <summary>
-	/// Holds the handle of the scene 2 load from loadLevel. It is static and is read by
-	/// loadingProgressBar on each run.
+	/// Holds the handle of the scene load last started by loadLevel, scene 2 for a level or
+	/// scene 0 for home. It is static and is read by loadingProgressBar on each run.
 	/// </summary>
 	public static AsyncOperation async;
 
@@ -92,13 +92,20 @@
 	
 	}
 	/// <summary>
-	/// async must be assigned before StartCoroutine, because the coroutine's first step runs at
-	/// once and reads async.progress.
+	/// Loads the level scene, 2, behind the loading panel.
 	/// </summary>
 	public void loadLevel(){
+		loadLevel (2);
+	}
+	/// <summary>
+	/// Loads the given scene asynchronously behind the loading panel. async must be assigned
+	/// before StartCoroutine, because the coroutine's first step runs at once and reads
+	/// async.progress.
+	/// </summary>
+	public void loadLevel(int scene){
 		loadng = true;
 		loadingPanel.SetActive (true);
-		async = Application.LoadLevelAsync(2);
+		async = Application.LoadLevelAsync(scene);
 		StartCoroutine (loadingProgressBar(0));
 	
 	}
@@ -447,8 +454,8 @@
 				PlayerMovement.index=69;
 			}
 		}else if(btn.name == homeButton.name){
-			// Home loads scene 0 synchronously, without showing the loading panel.
-			Application.LoadLevel (0);
+			// Home loads scene 0 asynchronously, behind the same loading panel as the levels.
+			loadLevel (0);
 		}
 		}
 
